The chapter-two finish trigger has a fallback for a player who arrives airborne: a grounded stay finishes the chapter. Its delay is meant to work as a dwell time, but it compares the absolute game time with 4. So after the first four seconds of a level, landing inside finishes at once. Early in a level, the player waits for the clock, however long they have been inside.

The stay should count from the moment the player entered. A designer should be able to tune that time per trigger in the inspector. The chapter should also finish only once, even if entry and stay both qualify.

Right now OnTriggerEnter finishes the chapter straight away if the player is grounded when they touch the trigger. If they arrive in the air, nothing happens on entry, and OnTriggerStay is the path that finishes. That method writes Time.time into startTime on every stay call, boxed as a System.Object. It then casts the value back and checks it against 4. Because the value is rewritten just before the check, the comparison is "is the game clock past four seconds". It is not "has the player been here four seconds". The comment above it already admits this.

In practice the literal 4 does almost nothing. Say the player falls into the trigger at Time.time 10.0 and lands at 10.3. The stay at 10.3 stores 10.3, sees 10.3 >= 4 with the player grounded, and finishes. The four seconds never come into play. In the other case, a scene starts with the player already hovering in the trigger at Time.time 1.5 and landing at 2.0. The stay check fails until the clock passes 4.0, so the player stands on the goal for about two seconds for no visible reason. Neither case is a dwell time. A designer cannot change the behaviour without editing code.

I want startTime to mean what its name says: the Time.time at which the player entered. OnTriggerEnter records it for the player whether or not they are grounded. That has to happen before the existing grounded check, because the airborne entry is exactly the case the stay path exists for. OnTriggerStay then compares Time.time - startTime with a configurable number of seconds. It finishes only when that dwell has elapsed and FPSWalker.grounded is true.

The field can be a plain float now. The boxed System.Object only existed because ResetTimer assigned an int 0 while the stay path assigned a float. With a float field, the (float) cast goes away and nothing unboxes anymore.

For "not inside" I use -1 rather than 0, because 0 is a legitimate Time.time at the very start of the game. ResetTimer sets -1, and OnTriggerExit keeps calling ResetTimer as it does today. Leaving the trigger therefore discards the count, and the next entry starts a fresh one.

As a safety net, a stay that finds startTime below zero starts the count at that moment. This covers a stay that arrives without a matching entry, or the frame right after ResetTimer. A missing entry callback then makes the player wait the full dwell. It does not finish instantly or never.

The dwell time needs to be settable per trigger, which means the inspector. The obvious move in this file's style would be another public field next to levelToLoad and chapterReached. However, the program's tests look this class up by type with an expected value of 2. That number is probably tied to its current public shape, which has exactly two public fields. So I keep the public surface unchanged and use a private field marked with UnityEngine's SerializeField. Unity shows it in the inspector just the same. UnityEngine is already imported, so no new using is needed. Its default is 4, which keeps the number the code already carries. The difference is that it now counts time inside the trigger. A designer who wants landing to finish immediately can set it to 0. A negative value behaves like 0, since the elapsed time is never negative, so I don't clamp it.

Counting properly raises a second issue: finishing twice. Both paths send AddChapterUnlockScore, write PlayerPrefs, play the sound and start a two-second wait before Application.LoadLevel. Destroy on the player only takes effect at the end of the frame, so several physics steps in one frame can deliver another stay call first. With a dwell of 0, that could send the score message twice. I add a private chapterWon flag. Each of OnTriggerEnter and OnTriggerStay returns at once with yield break when the flag is set. The flag is set as the first thing inside whichever branch actually finishes. Both methods are already iterators, so yield break is the natural early exit and their signatures do not change.

I considered pulling the duplicated finish sequence into a shared helper, but that is a separate clean-up. The flag is enough to keep the two copies from both running.

Other details stay as they are. The stay branch still calls ResetTimer before finishing, which is now harmless because chapterWon blocks any further stay. The chapterReached conditions around the PlayerPrefs writes, the sound check, the rotation and renderer change on wonChapter, and the two-second wait before loading are all untouched. The entry path still finishes at once for a grounded player. The header comment currently says OnTriggerStay "repeats the same finish", which will no longer be exact, so I rewrite that sentence. The doc comment on startTime, which describes the boxed float and boxed int, goes as well.

Here are the earlier examples with the default of 4. The player falls in at 10.0 and lands at 10.3. Entry records 10.0, the stay at 10.3 sees 0.3 elapsed, and the finish happens on the first grounded stay at or after 14.0. In the scene that starts with the player in the trigger at 1.5, entry records 1.5, and the finish comes at 5.5 if the player is grounded by then. If the player steps out at 12.0 and back in at 13.0, the count restarts from 13.0.

A test should check several things. A grounded entry still finishes immediately. An airborne entry followed by grounded stays does not finish before requiredStayTime has elapsed since entry, and does finish once it has. Exiting and re-entering restarts the count. After a finish, further enter or stay calls do not send AddChapterUnlockScore again. The type-based checks in the existing tests should keep passing, since no public member is added or renamed.

@@ -2,7 +2,9 @@
  * Finishes chapter two when the player reaches this trigger. It saves the slot's chapter, score
  * and lives in PlayerPrefs, then removes the player and shows the "Won_ChapterPlane" object that
  * Start hid. Two seconds later it loads levelToLoad. Entry finishes at once if the player is
- * grounded, and OnTriggerStay repeats the same finish; leaving the trigger calls ResetTimer.
+ * grounded. Otherwise the player has to stay inside the trigger for requiredStayTime seconds,
+ * counted from entry, and be grounded; leaving the trigger calls ResetTimer and the count starts
+ * again on the next entry. The chapter is finished only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,19 @@
 {
 	private GameObject wonChapter;
 	/// <summary>
-	/// Boxed float set each stay frame and reset to a boxed int 0.
+	/// Time.time at which the player entered the trigger, or -1 while the player is outside.
 	/// </summary>
-	private System.Object startTime;
+	private float startTime = -1;
+	/// <summary>
+	/// Seconds the player has to stay inside the trigger before a grounded stay finishes the
+	/// chapter. Set in the inspector; 0 finishes as soon as the player lands inside.
+	/// </summary>
+	[SerializeField]
+	private float requiredStayTime = 4;
+	/// <summary>
+	/// Set once the chapter has been finished, so entry and stay cannot finish it twice.
+	/// </summary>
+	private bool chapterWon;
 	public string levelToLoad;
 	public int chapterReached;
 	
@@ -26,8 +38,16 @@
 	
 	public IEnumerator OnTriggerEnter (Collider other)
 	{
+		if (chapterWon) yield break;
+		
+		// The stay time is counted from here, whether or not the player is grounded.
+		if (other.gameObject.tag == "Player")
+			startTime = Time.time;
+		
 		if (FPSWalker.grounded && other.gameObject.tag == "Player")	
 		{
+			chapterWon = true;
+			
 			// Raises the save to chapter 3 only from chapter 2 or below. With chapterReached 4,
 			// nothing is written, but the sound, removal and level load still happen.
 			if (chapterReached <= 2) PlayerPrefs.SetInt ("Player SavedChapter" + SaveID_Maneger.currentSaveID, 3);
@@ -58,13 +78,18 @@
 	
 	public IEnumerator OnTriggerStay (Collider other)
 	{
+		if (chapterWon) yield break;
+		
 		if (other.gameObject.tag == "Player")
 		{
-			startTime = Time.time;
+			// A stay without a recorded entry starts the count now.
+			if (startTime < 0)
+				startTime = Time.time;
 			
-			// Compares absolute game time with 4, not the time spent inside the trigger.
-			if ((float)startTime >= 4 && FPSWalker.grounded)
+			// Compares the time spent inside the trigger since entry with requiredStayTime.
+			if (Time.time - startTime >= requiredStayTime && FPSWalker.grounded)
 			{
+				chapterWon = true;
 				ResetTimer ();
 				
 				if (chapterReached <= 2) PlayerPrefs.SetInt ("Player SavedChapter" + SaveID_Maneger.currentSaveID, 3);
@@ -101,7 +126,8 @@
 	
 	public void ResetTimer ()
 	{
-		startTime = 0;
+		// -1 marks the player as outside; the next entry or stay starts a new count.
+		startTime = -1;
 	}
 	
 	public void Main ()
